The disk menu and the action menu both pick by display text and then work backwards from it. The disk screen cuts the chosen label apart to recover a name and looks the disk up by that name, so two disks with the same name always resolve to the first one. The action menu recognises Delete by searching its markup label for a word. This round-trip through strings is fragile and hard to follow. Picking an entry should hand back the disk or action itself, so every row acts on exactly what it shows.

Both prompts in this screen are built as SelectionPrompt<string>, so whatever the user picks comes back as a rendered label, and the code has to work out afterwards what that label stood for. In RunAsync each disk becomes a markup string from FormatChoice: the escaped name, two spaces and a coloured status suffix. The Back entry is a fixed string and is compared by equality. For a disk, ParseDiskName cuts the label at the last "  [" and RunAsync then searches the list with disks.First, comparing Markup.Escape(d.Name) against the cut-out text.

This round-trip only works because of several conventions that have to hold together: the two-space marker, the suffix always starting with a bracket, escaping doubling the brackets in the name, and the comparison being made on the escaped form. The comments spell these out precisely because the code would be hard to trust without them. Worse, the lookup is by name, not identity, and the existing comment admits that two disks with equal names both resolve to the first one.

A concrete case shows what that costs. Take two disks, both named "Work", with ids a and b, where only b appears in the session mounts. Their labels are "Work  [grey]○ Not mounted[/]" and "Work  [green]● Mounted[/]". If the user picks the second, ParseDiskName returns "Work", disks.First returns disk a, and HandleDiskActionAsync looks up a in the mounts, finds it unmounted and offers Unlock rather than Unmount. The menu shows one disk and acts on another.

The action menu has the same shape on a smaller scale. Its choices are plain strings, with Delete written as "[red]Delete[/]", and because the prompt returns the label as given, the switch does not match it with a plain case and falls back to action.Contains("Delete"). Unlock and Unmount are matched by literal text, and Cancel is handled by falling out of the switch without a case of its own.

Spectre.Console already has the idiom meant for this: SelectionPrompt<T> over real objects together with UseConverter, which supplies the markup shown for each item while the prompt returns the item itself. That removes the need to parse anything back. I am choosing it over tightening the string handling, for instance matching the Delete label exactly or keying disks by id embedded in the label, because those keep the same round-trip and only move the fragility around.

For the disk menu I need one item type that covers both a disk and Back. SelectionPrompt<T> requires a non-null T, so I cannot use a null DiskInfo for Back directly. A small private record holding an optional DiskInfo and the label does the job: disks get new DiskChoice(d, FormatChoice(d, mounts)), Back gets new DiskChoice(null, BackLabel), and the converter simply returns the label. After the prompt, a null Disk means Back and the screen returns; otherwise that disk is the one acted on. ParseDiskName, the First lookup and the two comments explaining them go away. With the example above, picking the second "Work" row now yields disk b, and the action menu offers Unmount.

For the action menu a private enum with Unlock, Unmount, Delete and Cancel replaces the string list. The same branches decide which actions are offered, so a mounted disk still gets Unmount, an unmounted unlocked disk still gets Unlock, and Delete and Cancel are always appended in that order. A static FormatAction maps each value to the text shown today: "Unlock", "Unmount", "[red]Delete[/]", and CancelLabel for Cancel. The switch then matches enum values directly, and the Contains case with its explanatory comment is no longer needed. Cancel still has no case and so still does nothing.

What the user sees stays the same. The labels are built by the same FormatChoice and the same action texts, in the same order, with the same titles. The converter output is treated as markup just as string choices were, so the colours and escaped names render as before. The only behaviour that changes is the duplicate-name case, which now acts on the disk actually chosen; that is the point of the work rather than a side effect.

Several comments become false and need mending. The BackLabel summary argues that no disk label can equal it, which mattered only while Back was found by string comparison; it should now just say it labels the row with no disk. The FormatChoice summary calls the two spaces the marker ParseDiskName splits on, and the comment inside it says the escaped form is what ParseDiskName returns and RunAsync compares; both should now say only that the name is escaped because the label is markup. The HandleDiskActionAsync summary mentions "any unmatched choice", which can no longer occur, so it should say only that Cancel leaves without acting.

Edge cases are few. A disk whose name contains brackets or a double space no longer depends on LastIndexOf finding the right marker, because nothing is parsed. An empty list still returns before any prompt is built. The mounts snapshot is still read once per pass and handed to both FormatChoice and HandleDiskActionAsync, so the label and the offered actions still agree. The enum and record are private and nested, and ParseDiskName was private, so the public surface is unchanged and new DiskListScreen(...).RunAsync(ct) compiles and behaves as it does now.

A test, if this screen gets one through a scripted Spectre test console, should pin down the duplicate-name case: two disks with the same name, one mounted, choosing the mounted row must offer Unmount and pass that disk's id to LockDiskAsync. It should also check that choosing Back ends the screen, and that the Delete row still reaches DeleteAsync.

I also considered keying by index into the disks list with SelectionPrompt<int>, but then Back needs a sentinel number and the label has to be recomputed in the converter from the index. Carrying the disk and its label together is more direct and reads as what it is.

@@ -22,8 +22,8 @@
     private readonly AppSession _session;
 
     /// <summary>
-    /// Disk labels always end with a status suffix from FormatChoice, so no disk label can equal
-    /// this one.
+    /// Label of the row that carries no disk. The prompt returns the row itself, so this label is
+    /// never compared against a disk label.
     /// </summary>
     private const string BackLabel = "← Back";
     private const string CancelLabel = "Cancel";
@@ -69,26 +69,25 @@
             // The mounts are read once per pass and passed to both the labels and the action menu,
             // so the two agree on whether the disk is mounted.
             var mounts = _session.Mounts;
+            // Each row carries its disk, so the prompt hands back the disk itself and no label is
+            // parsed; two disks whose names are equal stay apart.
             var choices = disks
-                .Select(d => FormatChoice(d, mounts))
-                .Append(BackLabel)
+                .Select(d => new DiskChoice(d, FormatChoice(d, mounts)))
+                .Append(new DiskChoice(null, BackLabel))
                 .ToList();
 
             var selected = AnsiConsole.Prompt(
-                new SelectionPrompt<string>()
+                new SelectionPrompt<DiskChoice>()
                     .Title("[bold]Disks[/]")
+                    .UseConverter(c => c.Label)
                     .AddChoices(choices));
 
-            if (selected == BackLabel)
+            if (selected.Disk is null)
             {
                 return;
             }
 
-            // Labels carry a status suffix and the escaped name, so the name is cut back out and
-            // compared escaped.
-            var diskName = ParseDiskName(selected);
-            // Two disks whose names are equal both resolve to the first one in the list.
-            var disk = disks.First(d => Markup.Escape(d.Name) == diskName);
+            var disk = selected.Disk;
 
             try
             {
@@ -105,8 +104,8 @@
 
     /// <summary>
     /// Mounted disks offer Unmount, and unmounted disks that are not locked offer Unlock. Locked
-    /// disks that are not mounted offer only Delete and Cancel. Cancel, or any unmatched choice,
-    /// leaves the switch without acting.
+    /// disks that are not mounted offer only Delete and Cancel. Cancel leaves the switch without
+    /// acting.
     /// </summary>
     private async Task HandleDiskActionAsync(
         DiskInfo disk,
@@ -114,36 +113,35 @@
         CancellationToken ct)
     {
         var isMounted = mounts.ContainsKey(disk.Id);
-        var actions = new List<string>();
+        var actions = new List<DiskAction>();
 
         if (isMounted)
         {
-            actions.Add("Unmount");
+            actions.Add(DiskAction.Unmount);
         }
         else if (!disk.IsLocked)
         {
-            actions.Add("Unlock");
-        }
-
-        actions.Add("[red]Delete[/]");
-        actions.Add(CancelLabel);
+            actions.Add(DiskAction.Unlock);
+        }
+
+        actions.Add(DiskAction.Delete);
+        actions.Add(DiskAction.Cancel);
 
         var action = AnsiConsole.Prompt(
-            new SelectionPrompt<string>()
+            new SelectionPrompt<DiskAction>()
                 .Title($"[bold]{Markup.Escape(disk.Name)}[/]")
+                .UseConverter(FormatAction)
                 .AddChoices(actions));
 
         switch (action)
         {
-            case "Unlock":
+            case DiskAction.Unlock:
                 await UnlockAsync(disk, ct);
                 break;
-            case "Unmount":
+            case DiskAction.Unmount:
                 await UnmountAsync(disk, ct);
                 break;
-            // The Delete label carries markup, and the prompt returns the label as given, so it is
-            // matched by its text rather than compared whole.
-            case not null when action.Contains("Delete", StringComparison.Ordinal):
+            case DiskAction.Delete:
                 await DeleteAsync(disk, ct);
                 break;
         }
@@ -299,13 +297,12 @@
     }
 
     /// <summary>
-    /// Mounted takes precedence over locked. The name is escaped, as the label is markup. The two
-    /// spaces before "[" are the marker ParseDiskName splits on.
+    /// Mounted takes precedence over locked. The name is escaped, as the label is markup.
     /// </summary>
     private static string FormatChoice(DiskInfo disk, IReadOnlyDictionary<string, MountEntry> mounts)
     {
-        // Escaping doubles brackets in the name, e.g. "a[b]" becomes "a[[b]]". That escaped form
-        // is what ParseDiskName returns and what RunAsync compares against.
+        // Escaping doubles brackets in the name, e.g. "a[b]" becomes "a[[b]]", so the name shows
+        // as written.
         var name = Markup.Escape(disk.Name);
         if (mounts.ContainsKey(disk.Id))
         {
@@ -316,12 +313,27 @@
     }
 
     /// <summary>
-    /// Cuts the label at the last two-space bracket, e.g. "Work  [green]● Mounted[/]" → "Work", so
-    /// a name holding one keeps it. A label without the marker is returned whole.
-    /// </summary>
-    private static string ParseDiskName(string choice)
-    {
-        var markupStart = choice.LastIndexOf("  [", StringComparison.Ordinal);
-        return markupStart >= 0 ? choice[..markupStart] : choice;
-    }
+    /// Gives the label shown for an action. Delete is drawn in red; the prompt returns the action
+    /// itself, so the markup never has to be matched.
+    /// </summary>
+    private static string FormatAction(DiskAction action) => action switch
+    {
+        DiskAction.Unlock => "Unlock",
+        DiskAction.Unmount => "Unmount",
+        DiskAction.Delete => "[red]Delete[/]",
+        _ => CancelLabel
+    };
+
+    private enum DiskAction
+    {
+        Unlock,
+        Unmount,
+        Delete,
+        Cancel
+    }
+
+    /// <summary>
+    /// One row of the disk menu: a disk with its label, or no disk for Back.
+    /// </summary>
+    private sealed record DiskChoice(DiskInfo? Disk, string Label);
 }
